The curve tests only check the midpoint of evenly paced or symmetric curves, where a position by arc length and a position by raw parameter coincide. Mistakes in the arc-length walk or in the Bezier weights could pass unnoticed. The tests should catch them.

NormalizedValueAndTangentFollowArcLength claims to check arc length, but neither of its cases can tell arc length from the plain parameter. On the line from (0, 0) to (16, 0), half the length and t = 0.5 are both (8, 0). On the symmetric arch, the halfway point is also t = 0.5, where the curve runs level. If the normalized methods simply passed their ratio on as t, both assertions would still hold. BezierGivesValueAndLength has a similar gap: at t = 0.5 the outer weights are both 0.25, so swapping the start and end points still gives (5, 5) and leaves the length unchanged.

The remedy is inputs where the right and wrong answers differ. For the value I use a Bezier with control points (0, 0), (2, 0) and (16, 0). It stays on a straight line, so its length is exactly 16 and the expected point can be worked out by hand, but x = 4t + 12t^2 makes it speed up. Half the length is x = 8, at t = 2/3, whereas t = 0.5 gives x = 5. A more curved shape would also show the difference, but its expected value would be harder to verify by reading.

For the tangent the existing arch is enough, provided it is sampled away from the middle. Its slope is 2 - 4t. A quarter of the way along by length, the slope is about 1.22, or 50.7 degrees, while t = 0.25 gives slope 1 and 45 degrees. For the Bezier value, t = 0.25 gives weights 0.5625, 0.375 and 0.0625, hence (2.5, 3.75); swapped ends would give x = 7.5 there.

The walk is probably a sampled approximation, so the new arc-length checks use ranges: 7 to 9 for x, and 48 to 53 degrees for the angle. Both leave room for sampling error and still exclude the raw-parameter answers of 5 and 45. The Bezier value can be compared exactly, because every weight and product involved is exactly representable as a float. I expect the normalized value to work on a Bezier as it does on the line, since the normalized tangent is already called on one. The existing assertions keep their meaning and their bounds.

@@ -44,6 +44,9 @@
 			// At t = 0.5 the weights are 0.25, 0.5 and 0.25: x is 0.5 * 5 + 0.25 * 10 = 5 and y is
 			// 0.5 * 10 = 5.
 			Assert.Equal(new Vector2(5, 5), curve.getValue(0.5f));
+			// At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, so swapped ends would show: x is
+			// 0.375 * 5 + 0.0625 * 10 = 2.5 and y is 0.375 * 10 = 3.75.
+			Assert.Equal(new Vector2(2.5f, 3.75f), curve.getValue(0.25f));
 			Assert.InRange(curve.getApproxLength(), 14.7f, 14.79f);
 		}
 
@@ -53,9 +56,19 @@
 			// The line is 16 long, so half its length lands at (8, 0).
 			Assert.Equal(new Vector2(8, 0), line.getNormalizedValue(0.5f));
 
+			// This curve is straight and 16 long too, but it speeds up: x = 4t + 12t^2. Half its
+			// length is x = 8, reached at t = 2/3, while t = 0.5 is only at x = 5.
+			Curve2DBezier uneven = new Curve2DBezier(new Vector2(0, 0), new Vector2(2, 0), new Vector2(16, 0));
+			Vector2 halfway = uneven.getNormalizedValue(0.5f);
+			Assert.InRange(halfway.x, 7f, 9f);
+			Assert.Equal(0f, halfway.y, 3);
+
 			// Halfway along a symmetric arch the curve runs level
 			Curve2DBezier arch = new Curve2DBezier(new Vector2(0, 0), new Vector2(5, 10), new Vector2(10, 0));
 			Assert.InRange(Vector2.Angle(arch.getNormalizedTangent(0.5f), new Vector2(1, 0)), 0f, 2f);
+			// The slope of the arch is 2 - 4t. A quarter of the way along its length the slope is
+			// about 1.22, which is 50.7 degrees; at t = 0.25 it is 1, which is 45 degrees.
+			Assert.InRange(Vector2.Angle(arch.getNormalizedTangent(0.25f), new Vector2(1, 0)), 48f, 53f);
 		}
 
 		[Fact]
